When a path is already filled in on the import dialog, pressing the browse button ignores it: the file picker gets neither the folder nor the file type of the current choice. Swapping a file for its neighbour can mean navigating back and switching the type filter again. The picker should start from the current path where that is usable, and behave as today otherwise.

By the time BN_File_Click reaches ShowDialog, the dialog has its filter and its Multiselect setting, but nothing derived from FilePath. The existing comment there says that cancelling keeps the previous value, so the control does hold on to a path, yet that path never flows back into the picker. The starting folder is left to the platform and the first filter entry is always the active one. Someone who picked a text file and wants the one beside it may have to find the folder again and switch the filter again.

I want one step just before ShowDialog, after every branch has set its filter. Setting the folder and filter entry inside each branch would repeat the same logic and tie it to hard-coded positions. Reading the finished Filter string instead keeps a single rule: descriptions and patterns alternate around '|', so patterns sit at odd positions, and position i corresponds to entry i / 2 + 1, because FilterIndex counts from one. If a branch later gains or reorders an entry, the lookup still follows it. I leave the picker's file name empty, since the wish is to start nearby, not to preselect the same file.

Take FilePath as D:\data\b.txt, with D:\data existing, and a filter offering csv first and txt second, as the last branch probably does. Under the present lines the picker opens with the csv entry active and no folder requested, so b.txt and its text neighbours are hidden until the user switches. Under the new lines InitialDirectory is D:\data, the pattern *.txt is found at position 3, and FilterIndex becomes 2. With D:\fb\a.c;D:\fb\b.h, only the first path counts, so the folder is D:\fb; a combined pattern such as *.c;*.h;*.o is split on ';' and matches at position 1, which gives entry 1.

The path may well be typed by hand, so it can be anything. A null or blank value returns early. Characters that the path methods reject, or an overlong path, end the helper quietly, because a bad hint must not stop the user from browsing. A folder that no longer exists is skipped, while the extension still chooses the filter entry. A bare file name has no folder part, so only its extension matters. An extension that no entry lists, perhaps left from another import kind, leaves FilterIndex alone. GetFullPath turns a relative folder that exists into an absolute one, as a shell dialog may not accept a relative one.

Tests should pin down the hint rather than the dialog window: the second entry chosen for a .txt path, the same result for .TXT, the first path used when several are joined, and both properties untouched for an empty path. A missing folder combined with a known extension deserves its own case, since there only the filter entry should move.

@@ -408,6 +408,43 @@
             => No?.Invoke(this, e);
 
         /// <summary>
+        /// Lets the file dialog start from the first path in FilePath: its folder, when that exists,
+        /// and the filter entry that lists its extension. Must run after dialog.Filter is set.
+        /// </summary>
+        private void StartFromCurrentFile(Microsoft.Win32.OpenFileDialog dialog)
+        {
+            if (string.IsNullOrWhiteSpace(FilePath)) return;
+
+            string current = SplitFileNames(FilePath)[0];
+            string folder, extension;
+
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(current);
+                extension = System.IO.Path.GetExtension(current);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // The text is not a usable path, so the dialog opens with its defaults.
+                return;
+            }
+
+            if (System.IO.Directory.Exists(folder))
+                dialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+
+            // Descriptions and patterns alternate in the filter, and FilterIndex counts from 1.
+            string[] parts = dialog.Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Split(';').Contains("*" + extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    dialog.FilterIndex = i / 2 + 1;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the file filter from the chosen kind; only FuncBlock allows several files to be
         /// picked.
         /// </summary>
@@ -450,6 +487,8 @@
                 dialog.Multiselect = false;
             }
 
+            StartFromCurrentFile(dialog);
+
             // ShowDialog returns a nullable bool, so only a confirmed choice updates FilePath;
             // cancelling keeps the previous value.
             if (dialog.ShowDialog() == true)
